The consent window tests claim that refused choices are not sent to SIST, but they never look at the traffic. One test only watches the radio button move back, and another infers it from a label in a new window, so a call that SIST rejects would go unnoticed. The relay that could see the calls is locked inside the missing-consent test, which has no control with a complete answer. We want the tests to check directly when calls leave the window, cover consultation given together with feeding, and show that a missing consent leaves the others intact. All existing checks must stay.

The weakness starts with a name. Consultazione_senza_alimentazione_non_viene_inviata promises that something is not sent, but its body checks only the window: it expects one message and then finds rdoConsultazione2 checked again. Nothing in it would notice a call leaving the window while the message is on screen. The promise about SIST is the important half, and it is the half that no assertion covers.

The test for the minor goes one step further, yet still argues by inference. After the two refused clicks it opens a new window, reads N.P. in lblAlimentazione, and its comment concludes that neither click reached SIST. That does not follow. The label shows only that no feeding consent was stored. A window that sent the request anyway and had it turned down by the service would leave the same N.P. behind.

The tool for looking at the calls already exists. The missing-consent test builds an HTTP relay, points the SISTBaseUrl setting at it and forwards everything to the saved address. All of that sits in one test body, with its own try and finally, and the name Pregresso is written into the filter. No other test can use it, and it keeps no record of what passes through.

So I turn that relay into a small nested class, Tramite, and leave the forwarding as it is. The constructor does what the test body does now, Dispose does what its finally block does now, and two things are added: a list of the SOAPAction of each call, and a Tolto field naming the consent to strip. The listener and the thread loop stay where they stand in the file, which keeps the risk of breaking a working relay low.

The alternative would be to assert on labels more often, by opening a fresh window after each step. That stays on the wrong side of the service: it sees what was stored, never what was sent. Another choice would be to replace the global service object with a fake, but then the tests would stop exercising the real client and the real SOAP answers, which is the whole point of running the window against the stand-in.

For the lifetime I follow the pattern the file already has for windows. Apri registers a window and SulThreadUI closes it in its finally block; Interponi opens a relay, keeps it in a field, and the same finally block disposes it. A using block in each test would also work, but it would push every body one level deeper for no gain. The relay is disposed before the windows are closed, which is the order the missing-consent test has today, since its own finally runs before the one in SulThreadUI.

Only one relay may be open in a test. A second one would read the first one's address from the setting and treat it as the real service, and the first would never be disposed because the field would be overwritten. Interponi therefore asserts that the field is still null. Inside the constructor the setting is swapped last, so a relay that fails to start leaves the setting untouched. Dispose restores it before stopping the listener.

Two threads touch the new state. The relay thread adds to the list and the test's UI thread reads and clears it, so each access takes a lock and Chiamate hands out a copy. Tolto is volatile and is read once per answer. A call is noted before it is forwarded, so by the time the window has its answer the entry is already there and an assertion made after the click cannot miss it.

In the guard test the relay goes in before Apri. Opening the window must produce at least one call, which proves the relay is in the path and that a later empty list means something. Then the list is cleared, consultation is chosen without feeding, and the list must still be empty. A reopened window must also show N.P. for both feeding and consultation.

Take the minor with an 11-character code for the representative. Today the click gives the message that the code is not valid, the new window shows N.P., and the test passes; it would pass just the same if a request had gone out and been refused by the service. With the relay, the list is cleared before the two refused clicks and must be empty after them, so that same stray request fails the test. The N.P. check stays. After the 16-character code the list must not be empty, which gives the positive side.

The other gap is the ordinary good path. The guard test pins the refusal of consultation without feeding, but a guard that refused consultation always would satisfy it as well. The new case accepts the notice, gives feeding, then chooses consultation and expects no message and no call. Only the click on the consultation button may send, and a reopened window must then read SI and SI. That the choices themselves call nothing is probably how the window works, since it has a button for sending; the first run has to confirm it.

The missing-consent test needs a control too. At present, with Pregresso stripped, lblPregresso shows n.p. and lblStatus is not empty, but nothing rules out that the relay itself causes the message. With Tolto set back to null, a second window through the same relay must show N.P. in that label and an empty status. The only difference between the two windows is then the missing element. The filter needs no special case for null, because the value of an element is never null and so nothing matches.

That test also uses a patient with nothing recorded, so it cannot tell whether a missing consent spoils the ones that are present. The second new case records the notice, feeding yes and consultation no, and only then strips Pregresso. The labels must read SI, SI, NO and n.p., with something in the status. The existing check on lblConsultazione suggests that the window fills the labels independently, so I expect this to hold, though for the notice and feeding it is still an inference.

One thing remains to be checked outside this code. The setting belongs to the whole process, and more tests now swap it for a while. If another test class ran at the same time and called SIST, its calls would land in the list and could break an assertion that expects none. The comment beside the setting already warns that other code sees the relay's address, so this exposure exists today, but it is worth confirming that classes using SIST do not run in parallel. I do not assert anything about the content of the requests, because the field names would have to be verified against the service first.

@@ -3,8 +3,9 @@
  * its private controls and click handlers by reflection. Message boxes the window shows are caught
  * by a WinForms timer, which records their text and presses OK. Each test makes a new patient in
  * the fixture's catalog, opens one or more windows with Apri, and reads back the consent labels.
- * The last test puts an HTTP relay between the window and the SIST service by swapping PridaLix's
- * SISTBaseUrl setting, then restores it.
+ * Tests that look at the window's traffic, or need an altered answer, put an HTTP relay between it
+ * and the SIST service: the relay swaps the SISTBaseUrl setting while it is open, notes each call,
+ * and restores the setting when it is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,11 @@
         /// same thread that created them.
         /// </summary>
         private readonly List<Form> aperte = new List<Form>();
+        /// <summary>
+        /// The relay opened by Interponi, null in a test that calls SIST directly; SulThreadUI
+        /// disposes it in its finally block.
+        /// </summary>
+        private Tramite interposto;
 
         public ConsensoTests(Fixture db)
         {
@@ -59,7 +65,12 @@
                 Application.SetUnhandledExceptionMode(UnhandledExceptionMode.ThrowException, false);
                 try { prova(); }
                 catch (Exception e) { errore = e; }
-                finally { foreach (Form f in aperte) f.Close(); }
+                finally
+                {
+                    // The relay goes first, so its setting is restored even if a window fails to close.
+                    if (interposto != null) interposto.Dispose();
+                    foreach (Form f in aperte) f.Close();
+                }
             });
             // WinForms controls and message boxes need a single-threaded apartment.
             t.SetApartmentState(ApartmentState.STA);
@@ -78,6 +89,15 @@
             frm.Show();
             frm.setData(cf, Fixture.CfMedico, db.CodiceMedico, db.Server);
             return frm;
+        }
+
+        /// <summary>Puts a relay between SIST and the windows opened from here on, until the test ends.</summary>
+        private Tramite Interponi()
+        {
+            // One per test: a second relay would take the first one's address for the real service.
+            Assert.Null(interposto);
+            interposto = new Tramite();
+            return interposto;
         }
 
         private static T Campo<T>(frmConsenso frm, string nome)
@@ -179,13 +199,47 @@
                 // With no consent recorded, feeding starts as not given, which is what the
                 // window's guard checks.
                 string cf = db.NuovoPaziente("SENZAALIM", new DateTime(1975, 7, 2));
-                frmConsenso frm = Apri(cf);
+                Tramite sist = Interponi();
+                frmConsenso frm = Apri(cf);
+                // Opening the window reads the consents, which shows that its calls pass the relay.
+                Assert.NotEmpty(sist.Chiamate);
+                sist.Azzera();
                 // Checking consultation while feeding is denied is undone by the window's own guard.
                 Assert.Equal(new[] { "Non è possibile impostare il consenso alla consultazione senza consenso all'alimentazione" },
                     Messaggi(delegate { Campo<RadioButton>(frm, "rdoConsultazione1").Checked = true; }).ToArray());
                 // After the message is answered, the guard has moved the choice back to the "no"
                 // button.
                 Assert.True(Campo<RadioButton>(frm, "rdoConsultazione2").Checked);
+                // The refused choice never left the window, and SIST still has neither consent.
+                Assert.Empty(sist.Chiamate);
+                frmConsenso riaperta = Apri(cf);
+                Assert.Equal(new[] { "N.P.", "N.P." }, new[] { Testo(riaperta, "lblAlimentazione"), Testo(riaperta, "lblConsultazione") });
+            });
+        }
+
+        [Fact]
+        public void Consultazione_con_alimentazione_viene_inviata()
+        {
+            SulThreadUI(delegate
+            {
+                string cf = db.NuovoPaziente("CONALIM", new DateTime(1977, 4, 18));
+                Tramite sist = Interponi();
+                frmConsenso frm = Apri(cf);
+                Assert.Contains("Operazione completata con successo.", Clicca(frm, "btnConsenso_Click"));
+
+                // With feeding given first, the guard accepts consultation without a message; the
+                // choices alone send nothing.
+                sist.Azzera();
+                Campo<RadioButton>(frm, "rdoAlimentazione1").Checked = true;
+                Assert.Empty(Messaggi(delegate { Campo<RadioButton>(frm, "rdoConsultazione1").Checked = true; }));
+                Assert.True(Campo<RadioButton>(frm, "rdoConsultazione1").Checked);
+                Assert.Empty(sist.Chiamate);
+
+                // The click sends them, and a new window reads both back.
+                Assert.Contains("Operazione completata con successo.", Clicca(frm, "btnConsultazione_Click"));
+                Assert.NotEmpty(sist.Chiamate);
+                frmConsenso riaperta = Apri(cf);
+                Assert.Equal(new[] { "SI", "SI" }, new[] { Testo(riaperta, "lblAlimentazione"), Testo(riaperta, "lblConsultazione") });
             });
         }
 
@@ -197,25 +251,31 @@
                 // Born ten years before today, the patient is a minor, so the window shows the
                 // panel for the legal representative.
                 string cf = db.NuovoPaziente("MINORE", DateTime.Today.AddYears(-10));
+                Tramite sist = Interponi();
                 frmConsenso frm = Apri(cf);
                 Assert.True(Campo<Panel>(frm, "pnlMinore").Visible);
                 // The notice is accepted first; the messages of this click are not checked.
                 Clicca(frm, "btnConsenso_Click");
                 Campo<RadioButton>(frm, "rdoAlimentazione1").Checked = true;
 
+                // From here the relay counts only the calls of the two refused clicks.
+                sist.Azzera();
                 // With the representative's code left empty, nothing is sent and one message is
                 // shown.
                 Assert.Equal(new[] { "Il codice fiscale del rappresentante legale è obbligatorio per i pazienti minorenni" }, Clicca(frm, "btnConsultazione_Click").ToArray());
                 Campo<TextBox>(frm, "txtLegale").Text = "RSSMRA70A01";
                 // An 11-character code is rejected as invalid.
                 Assert.Equal(new[] { "Il codice fiscale del rappresentante legale non è valido" }, Clicca(frm, "btnConsultazione_Click").ToArray());
-                // A new window still shows feeding as N.P., so neither failed click reached SIST.
+                // Neither failed click made a call, and a new window still shows feeding as N.P.
+                Assert.Empty(sist.Chiamate);
                 Assert.Equal("N.P.", Testo(Apri(cf), "lblAlimentazione"));
 
                 // A 16-character code is accepted, and the feeding consent is then read back as
                 // SI.
                 Campo<TextBox>(frm, "txtLegale").Text = "RSSMRA70A01H501S";
+                sist.Azzera();
                 Assert.Contains("Operazione completata con successo.", Clicca(frm, "btnConsultazione_Click"));
+                Assert.NotEmpty(sist.Chiamate);
                 Assert.Equal("SI", Testo(Apri(cf), "lblAlimentazione"));
             });
         }
@@ -226,28 +286,90 @@
             SulThreadUI(delegate
             {
                 string cf = db.NuovoPaziente("SENZAPREGRESSO", new DateTime(1965, 11, 30));
+                Tramite sist = Interponi();
+                sist.Tolto = "Pregresso";
+                frmConsenso frm = Apri(cf);
+                Assert.Equal("N.P.", Testo(frm, "lblConsultazione"));
+                // The missing consent is shown in lower case, unlike N.P. for a consent that
+                // is present but not given, and a message appears in the status label.
+                Assert.Equal("n.p.", Testo(frm, "lblPregresso"));
+                Assert.NotEqual("", Testo(frm, "lblStatus"));
+
+                // The whole answer, through the same relay, gives N.P. and no message: what the
+                // first window showed came from the missing consent alone.
+                sist.Tolto = null;
+                frmConsenso intera = Apri(cf);
+                Assert.Equal("N.P.", Testo(intera, "lblPregresso"));
+                Assert.Equal("", Testo(intera, "lblStatus"));
+            });
+        }
+
+        [Fact]
+        public void Un_consenso_che_manca_non_tocca_gli_altri()
+        {
+            SulThreadUI(delegate
+            {
+                // The notice, feeding and consultation are recorded while the answers are whole.
+                string cf = db.NuovoPaziente("ALTRICONSENSI", new DateTime(1958, 5, 21));
+                Tramite sist = Interponi();
+                frmConsenso frm = Apri(cf);
+                Assert.Contains("Operazione completata con successo.", Clicca(frm, "btnConsenso_Click"));
+                Campo<RadioButton>(frm, "rdoAlimentazione1").Checked = true;
+                Campo<RadioButton>(frm, "rdoConsultazione2").Checked = true;
+                Assert.Contains("Operazione completata con successo.", Clicca(frm, "btnConsultazione_Click"));
+
+                // Without the fourth consent in the answer, the other three are still shown.
+                sist.Tolto = "Pregresso";
+                frmConsenso riaperta = Apri(cf);
+                Assert.Equal(new[] { "SI", "SI", "NO", "n.p." }, new[] { Testo(riaperta, "lblConsenso"), Testo(riaperta, "lblAlimentazione"), Testo(riaperta, "lblConsultazione"), Testo(riaperta, "lblPregresso") });
+                Assert.NotEqual("", Testo(riaperta, "lblStatus"));
+            });
+        }
+
+        /// <summary>
+        /// An HTTP relay between the windows and the SIST stand-in, at work from its construction to Dispose.
+        /// </summary>
+        private sealed class Tramite : IDisposable
+        {
+            private readonly ApplicationSettingsBase impostazioni;
+            private readonly string sist;
+            private readonly HttpListener tramite;
+            // Filled on the relay's thread and read on the test's, so always used under its lock.
+            private readonly List<string> chiamate = new List<string>();
+            /// <summary>Name of the consent that every answer loses; null leaves the answers whole.</summary>
+            public volatile string Tolto;
+
+            /// <summary>The SOAPAction of each call received since the last Azzera.</summary>
+            public string[] Chiamate { get { lock (chiamate) return chiamate.ToArray(); } }
+
+            public void Azzera() { lock (chiamate) chiamate.Clear(); }
+
+            public Tramite()
+            {
                 // Settings.Default of the PridaLix assembly is reached by reflection and changed
                 // in memory; other code reading SISTBaseUrl through it sees the relay's address.
-                ApplicationSettingsBase impostazioni = (ApplicationSettingsBase)typeof(PridaLix.SIST).Assembly.GetType("PridaLix.Properties.Settings").GetProperty("Default").GetValue(null);
-                // Kept so the finally block can restore it and so the relay can forward each call
-                // to the real address.
-                string sist = (string)impostazioni["SISTBaseUrl"];
-                // Between the window and the SIST stand-in: the getAgreements answer loses its "Pregresso" consent.
+                impostazioni = (ApplicationSettingsBase)typeof(PridaLix.SIST).Assembly.GetType("PridaLix.Properties.Settings").GetProperty("Default").GetValue(null);
+                // Kept so Dispose can restore it and so the relay can forward each call to the
+                // real address.
+                sist = (string)impostazioni["SISTBaseUrl"];
+                // A free port, found by opening a listener on port 0 and closing it again.
                 TcpListener libera = new TcpListener(IPAddress.Loopback, 0);
                 libera.Start();
                 string indirizzo = "http://127.0.0.1:" + ((IPEndPoint)libera.LocalEndpoint).Port + "/sist/";
                 libera.Stop();
-                HttpListener tramite = new HttpListener();
+                tramite = new HttpListener();
                 tramite.Prefixes.Add(indirizzo);
                 tramite.Start();
                 new Thread(delegate ()
                 {
-                    // Stopping the listener in the finally block makes GetContext throw, which
-                    // ends this background thread.
+                    // Stopping the listener in Dispose makes GetContext throw, which ends this
+                    // background thread.
                     while (tramite.IsListening)
                     {
                         HttpListenerContext ctx;
                         try { ctx = tramite.GetContext(); } catch (Exception) { return; }
+                        // Noted before forwarding, so it is there once the window has its answer.
+                        lock (chiamate) chiamate.Add(ctx.Request.Headers["SOAPAction"]);
                         // The path after "/sist/" is appended to the saved base URL, so each
                         // service keeps its own endpoint.
                         HttpWebRequest avanti = (HttpWebRequest)WebRequest.Create(sist + ctx.Request.Url.AbsolutePath.Substring("/sist/".Length));
@@ -269,9 +391,10 @@
                             ctx.Response.StatusCode = (int)risposta.StatusCode;
                             ctx.Response.ContentType = risposta.ContentType;
                         }
-                        // Removes every Consenso element that has a child name equal to Pregresso;
-                        // all other consents pass through unchanged.
-                        soap.Descendants().Where(x => x.Name.LocalName == "Consenso" && x.Elements().Any(n => n.Name.LocalName == "name" && n.Value == "Pregresso")).Remove();
+                        // Removes every Consenso element that has a child name equal to Tolto; all
+                        // other consents pass through unchanged, and a null Tolto matches none.
+                        string nome = Tolto;
+                        soap.Descendants().Where(x => x.Name.LocalName == "Consenso" && x.Elements().Any(n => n.Name.LocalName == "name" && n.Value == nome)).Remove();
                         MemoryStream corpo = new MemoryStream();
                         soap.Save(corpo);
                         ctx.Response.KeepAlive = false;
@@ -282,24 +405,17 @@
                         ctx.Response.Close();
                     }
                 }) { IsBackground = true }.Start();
-                // From here on the window's calls go through the relay.
+                // Swapped last, so a relay that fails to start leaves the setting alone. From here
+                // on the windows' calls go through the relay.
                 impostazioni["SISTBaseUrl"] = indirizzo;
-                try
-                {
-                    frmConsenso frm = Apri(cf);
-                    Assert.Equal("N.P.", Testo(frm, "lblConsultazione"));
-                    // The missing consent is shown in lower case, unlike N.P. for a consent that
-                    // is present but not given, and a message appears in the status label.
-                    Assert.Equal("n.p.", Testo(frm, "lblPregresso"));
-                    Assert.NotEqual("", Testo(frm, "lblStatus"));
-                }
-                finally
-                {
-                    // Restored even when an assertion fails, so later tests call SIST directly.
-                    impostazioni["SISTBaseUrl"] = sist;
-                    tramite.Stop();
-                }
-            });
+            }
+
+            public void Dispose()
+            {
+                // Restored before the listener stops, so later tests call SIST directly.
+                impostazioni["SISTBaseUrl"] = sist;
+                tramite.Stop();
+            }
         }
     }
 }
